Any alarm state info can be asked for its name, whatever kind of alarm it is. Nothing comparable exists for its class, group, priority, text ID or parameter values. A consumer holding a mixed list must first find out the kind, because a custom alarm keeps most of these in its definition while value and bit-block alarms carry them directly. Make all five readable from any alarm state info. Report a missing value as missing, so that an unknown priority is not mistaken for zero. A further kind of alarm should be able to supply its own answers. Names returned today and the transmitted members must stay as they are.

GetName is the only method with which the base class answers a question about an alarm without the caller knowing its kind. It does so with a switch over this: a RemValueAlarm gives its own Name, a RemBitBlockAlarm gives its own Name, a RemCustomAlarm gives the Name of its AlarmDefinition, and everything else gives null. That is useful, but it stops at the name.

The difference that GetName hides for the name exists for other data too. A custom alarm holds its class, group, priority and text ID inside AlarmDefinition, whereas anything derived from RemNewAlarm holds them itself. Parameter values are a milder case: RemCustomAlarm and RemNewAlarm each declare a ParameterValues property of the same type, but the base class does not offer it. Code with only a base reference therefore has to cast before it can read any of them.

I know from the rest of the program that this kind of data is handled per kind: AlarmItemBase copies DeactivationTime and ActivationCounter from a remNewAlarm, and the server adapter reaches through customAlarm.AlarmDefinition. Those places work and keep working. What is missing is a common way to read an alarm for a consumer that sorts or filters a mixed list by priority or class.

The cheapest step would be to copy the switch five more times. I do not want that. Each copy would again list the derived types in their own base class, and a further kind of alarm would fall through to null in six places until somebody remembered all of them. The switch is tolerable once, but it is the wrong shape to multiply.

So I let each class answer for itself. The base class gets virtual methods that return null, and the class that owns the data overrides them. GetName moves to the same pattern, because leaving one switch beside five virtual methods would mean two mechanisms for one idea. The new methods are GetClassName, GetGroupFullName, GetPriority, GetTextID and GetParameterValues, each named after the property it reads, with GetClassName slightly more explicit because a bare class reads ambiguously.

I keep them as methods and do not turn them into properties. The members of these classes carry Order attributes, which probably drive how they are written to the wire. An additional property on the base class could end up in that format, or disturb the sequence of what is already there. GetName is a method on the same class today, so more methods follow a form that the classes already live with. No Order number and no existing property changes.

For the same reason I leave Class, Priority and their neighbours where they are, and do not pull them up into the base class. That would look tidier, but a custom alarm would then have two places for its priority, its own and the one in its definition, and they could disagree. Reading through an override keeps one source for each kind.

Priority needs a decision, because it is an int and the others are reference types. If a custom alarm arrives without a definition, returning 0 would claim a priority that nobody assigned, and a sort would put the alarm among genuine zeros. I let GetPriority return int?, so the absence stays visible. For RemNewAlarm the int converts implicitly and always has a value. For RemCustomAlarm, AlarmDefinition?.Priority already has the type int?, so the override needs no extra handling.

Take a custom alarm whose definition has the name "Pump", the class "Error" and priority 5. Today GetName matches the RemCustomAlarm arm and returns "Pump", but a caller with a base reference must cast to get at "Error" and 5. With the overrides, GetName still returns "Pump" through AlarmDefinition?.Name, GetClassName returns "Error" and GetPriority returns 5. If AlarmDefinition is null, GetName returns null as it does now, and the class and priority come back as null too.

Now take a RemValueAlarm with the name "Level", priority 0 and a null TextID. The present switch returns "Level" from its first arm; the override in RemValueAlarm returns the same property. GetPriority yields 0, which is different from the null of the custom alarm without a definition, and GetTextID yields null because that is what is stored. I pass stored values on unchanged: an empty class name stays empty, and choosing a fallback class remains the consumer's business.

The inheritance chain decides where the overrides belong. RemValueAlarm and RemBitBlockAlarm each declare their own Name, so each overrides GetName. Both derive from RemNewAlarm, so the other five answers are written once there. RemActiveCustomAlarm derives from RemCustomAlarm and inherits all six without any work, which matches the present switch, where the RemCustomAlarm pattern also matches the derived type. A bare RemNewAlarm has no name override and keeps returning null, just as it falls to the default arm today.

Parameter values get no special treatment. GetParameterValues hands out the same array that the property holds, without copying, and it returns null when the array has not been set. A custom alarm without a definition can still have parameter values, since ParameterValues sits on the alarm and not in AlarmDefinition, so that override must not depend on the definition. It is the one member where the custom alarm answers directly.

Existing callers of GetName compile as before, because the signature is the same apart from being virtual. A class elsewhere that derives from one of these and happens to have a method with one of the new names would get a hiding warning; I consider that unlikely, but it is worth a search. Any assembly built against these classes should be rebuilt together with them, which probably happens anyway.

A test should go through a base-typed reference, since that is the whole point. It should pin all six answers for a value alarm, a bit-block alarm, a custom alarm and an active custom alarm, then a custom alarm with no definition but with parameter values, where only the latter are returned. It should also pin a plain base instance giving null throughout, and a value alarm with priority 0 giving 0 and not null. If a round trip through the transmission format can be tested, comparing its output before and after would confirm that the methods leave it alone.

@@ -228,14 +228,43 @@
         /// The alarm's name, as the FAST UI LEM module (020) builds its alarm keys from it: the name of a value
         /// or bit-block alarm, the definition's name of a custom alarm.
         /// </summary>
-        public string GetName()
-            => this switch
-            {
-                RemValueAlarm valueAlarm => valueAlarm.Name,
-                RemBitBlockAlarm bitBlockAlarm => bitBlockAlarm.Name,
-                RemCustomAlarm customAlarm => customAlarm.AlarmDefinition?.Name,
-                _ => null
-            };
+        public virtual string GetName()
+            => null;
+
+        /// <summary>
+        /// The name of the alarm's class as it is stored: the alarm's own value for a value or bit-block alarm,
+        /// the definition's value for a custom alarm. Null if the alarm does not know it.
+        /// </summary>
+        public virtual string GetClassName()
+            => null;
+
+        /// <summary>
+        /// The full name of the alarm's group: the alarm's own value for a value or bit-block alarm,
+        /// the definition's value for a custom alarm. Null if the alarm does not know it.
+        /// </summary>
+        public virtual string GetGroupFullName()
+            => null;
+
+        /// <summary>
+        /// The alarm's priority: the alarm's own value for a value or bit-block alarm, the definition's value
+        /// for a custom alarm. Null if the alarm does not know it, which is not the same as priority 0.
+        /// </summary>
+        public virtual int? GetPriority()
+            => null;
+
+        /// <summary>
+        /// The alarm's textID: the alarm's own value for a value or bit-block alarm, the definition's value
+        /// for a custom alarm. Null if the alarm does not know it.
+        /// </summary>
+        public virtual string GetTextID()
+            => null;
+
+        /// <summary>
+        /// The values of the alarm's parameters. They belong to the alarm itself for every kind of alarm, so a
+        /// custom alarm has them even without a definition. Null if there are none.
+        /// </summary>
+        public virtual RemParameterValue[] GetParameterValues()
+            => null;
     }
 
     /// <summary>
@@ -323,6 +352,30 @@
         /// </summary>
         [Order(113)]
         public RemParameterValue[] ParameterValues { get; set; }
+
+        /// <inheritdoc/>
+        public override string GetName()
+            => AlarmDefinition?.Name;
+
+        /// <inheritdoc/>
+        public override string GetClassName()
+            => AlarmDefinition?.Class;
+
+        /// <inheritdoc/>
+        public override string GetGroupFullName()
+            => AlarmDefinition?.GroupFullName;
+
+        /// <inheritdoc/>
+        public override int? GetPriority()
+            => AlarmDefinition?.Priority;
+
+        /// <inheritdoc/>
+        public override string GetTextID()
+            => AlarmDefinition?.TextID;
+
+        /// <inheritdoc/>
+        public override RemParameterValue[] GetParameterValues()
+            => ParameterValues;
     }
 
     /// <summary>
@@ -413,6 +466,26 @@
         /// </summary>
         [Order(113)]
         public RemParameterValue[] ParameterValues { get; set; }
+
+        /// <inheritdoc/>
+        public override string GetClassName()
+            => Class;
+
+        /// <inheritdoc/>
+        public override string GetGroupFullName()
+            => GroupFullName;
+
+        /// <inheritdoc/>
+        public override int? GetPriority()
+            => Priority;
+
+        /// <inheritdoc/>
+        public override string GetTextID()
+            => TextID;
+
+        /// <inheritdoc/>
+        public override RemParameterValue[] GetParameterValues()
+            => ParameterValues;
     }
 
     /// <summary>
@@ -431,6 +504,10 @@
         /// </summary>
         [Order(1)]
         public string AssignmentName { get; set; }
+
+        /// <inheritdoc/>
+        public override string GetName()
+            => Name;
     }
 
     /// <summary>
@@ -449,5 +526,9 @@
         /// </summary>
         [Order(1)]
         public string BitName { get; set; }
+
+        /// <inheritdoc/>
+        public override string GetName()
+            => Name;
     }
 }
